The death check reports a unit's death only once for as long as that unit stays in the list it is given. A unit that respawns in place, coming back to health without ever leaving the list, is never reported again when it dies a second time. Match code that keeps units listed across respawns needs a way to have each fresh death flagged. The current once-per-listing behaviour must stay the default so existing users see no difference. The new behaviour should be something a caller opts into when creating the checker.

DeathCheck keeps a HashSet named killed. In each call to Due, it first drops from that set any unit that is no longer in the live list. It then walks the list, and any unit already in killed is passed over by the same early continue that handles nulls. A unit that is not yet flagged, whose max is above zero and whose current is at or under zero, is added to killed and returned. So the only way out of killed is to leave the list. The class summary says this plainly: a death is reported once for as long as the unit stays listed.

This is a problem for units that respawn without leaving the list. As far as I know of the program, the game mode passes UnitBase.AllUnits, skips units whose InWorld is false, and builds the checker with the parameterless constructor. A unit there that dies, gets its resource pool refilled and dies again while still in AllUnits stays in killed the whole time. Its second death never comes back from Due. The file's own header says a death is flagged "exactly once while it stays dead", which describes the behaviour that is missing here.

Here is an example. A unit has max 100. One sweep sees current 0, so it is reported and flagged. A later sweep sees current 100, and a third sees current 0 again. Today the third sweep returns nothing, because killed.Contains short-circuits. What I want is an opt-in mode where the middle sweep, seeing the unit alive, clears its flag, so the third sweep reports it again.

I am making this an option, not a change in behaviour. Some callers may rely on exactly one report per listing, for example if a body lingers and its pool is touched by effects after death. I will add a constructor taking a bool that defaults to false. The existing new DeathCheck<UnitBase>() call then still compiles and behaves identically. The value is kept in a read-only RearmOnRevive property so a caller can inspect it. I considered a public method to forget a single unit, which the caller would invoke on respawn. That would push the bookkeeping out to every respawn path, and it would be easy to miss one. Letting Due notice the revival itself keeps the whole job inside the class whose purpose is tracking death state.

"Alive again" has to mean the opposite of the death condition, applied to the same accessors: max above zero and current above zero. A unit whose max is zero or below has no live pool. It is never reported, so it should never be rearmed on that basis either. I split the early continue so that null still skips at once. A flagged unit is then checked for revival, its flag is removed if it qualifies, and it continues either way. Continuing is correct because in that same sweep its current is above zero, so it could not be due anyway. Removing from killed inside the loop is safe because the loop enumerates _live, not the set.

The rearm check runs before the _skip test. Skip exempts a unit from being reported. It should not stop the flag being cleared. A unit that is revived while out of the world, with InWorld false in the game mode's case, should be ready to report its next death once it is back in play. If skip also held back the rearm, a unit that re-enters and dies before any sweep sees it both in the world and alive would stay silent.

There is one edge the option cannot cover. If a unit revives and dies again between two sweeps, Due never sees it alive, so the flag is never cleared and the second death is not reported. That is inherent to sampling current once per call. I will mention it in the Due summary so nobody expects more. The existing rule about units that leave the list is untouched: they are still forgotten by the RemoveWhere and are reported afresh if they come back.

Only the class summary, the field area and the Due summary and loop change. DeathSequence is untouched, since its timing works from the death tick and has nothing to do with whether a death gets flagged. Whether the game mode should turn the option on is a separate decision for that code.

Tests should cover several cases. With the default constructor, the sequence 0, 100, 0 for a max-100 unit reports once. With rearming on, the same sequence reports on the first and third sweeps. With rearming on, a unit with max 0 is never reported. With rearming on, a unit that is skipped while at full health is rearmed and then reported after skip turns off and current drops to 0. A unit at 0 across consecutive sweeps is reported only once in either mode.

@@ -8,14 +8,26 @@
 namespace chronicle
 {
 	/// <summary>
-	/// Reference-typed units are tracked by identity in a set, so a death is reported once for as
-	/// long as the unit stays listed.
+	/// Reference-typed units are tracked by identity in a set. By default a death is reported once for
+	/// as long as the unit stays listed. With rearming on, a flagged unit that is seen alive again
+	/// (a live max and current above zero) is cleared, so its next death is reported as well.
 	/// </summary>
 	public sealed class DeathCheck<T> where T : class
 	{
 		private readonly HashSet<T> killed = new();
 
-		/// <summary>The due units: not yet flagged, with a live max, and current at or under zero (skip exempts a unit). Forgets removed ones.</summary>
+		/// <summary>Whether a flagged unit that is seen alive again while still listed is cleared, so it can be reported again.</summary>
+		public bool RearmOnRevive { get; }
+
+		/// <summary>Rearming is off unless asked for: a listed unit is then reported once until it is no longer listed.</summary>
+		public DeathCheck( bool _rearmOnRevive = false )
+		{
+			RearmOnRevive = _rearmOnRevive;
+		}
+
+		/// <summary>The due units: not yet flagged, with a live max, and current at or under zero (skip exempts a unit). Forgets removed ones.
+		/// With rearming on, a flagged unit with a live max and current above zero is cleared, skipped or not; a unit that revives and
+		/// dies again between two calls is never seen alive, so it stays flagged.</summary>
 		public List<T> Due( IReadOnlyList<T> _live, Func<T, float> _current, Func<T, float> _max, Func<T, bool> _skip = null )
 		{
 			List<T> due = new();
@@ -28,7 +40,15 @@
 
 			foreach( T unit in _live )
 			{
-				if( unit == null || killed.Contains( unit ) )	{ continue; }
+				if( unit == null )	{ continue; }
+				if( killed.Contains( unit ) )
+				{
+					// A flagged unit stays flagged unless rearming is on and it is alive again: a live max
+					// and current above zero. Skip does not hold this back, so a unit revived out of play
+					// is ready to be reported once it is back.
+					if( RearmOnRevive && _max( unit ) > 0f && _current( unit ) > 0f )	{ killed.Remove( unit ); }
+					continue;
+				}
 				if( _skip != null && _skip( unit ) )	{ continue; }
 				// A max at or under zero means the unit has no live pool and is never reported.
 				if( _max( unit ) <= 0f || _current( unit ) > 0f )	{ continue; }
